When EVREBEX_API is set with a trailing slash (for example `http://127.0.0.1:8080/`), every launcher URL comes out with a doubled slash before `updates`. When the variable is present but empty or blank, the launcher gets an empty server base and relative URLs. The override should tolerate both: a blank value should mean "use the default server", and trailing slashes should not change the URLs built from it.

`Api` is read once from EVREBEX_API with `?? "https://api.launcher.example"`. The null-coalescing operator only covers a variable that is not set at all. An empty or whitespace-only value passes straight through. Everything else is then built by plain string concatenation on top of it: `ManifestUrl` and `SignatureUrl` append "/updates/…", and `UpdatesBase` appends "/updates/" plus an optional beta folder. The rest of the program also takes `Config.Api` as its API base, and probably joins paths to it the same way.

So `http://127.0.0.1:8080/` gives a `ManifestUrl` of `http://127.0.0.1:8080//updates/manifest.json` and an `UpdatesBase` of `http://127.0.0.1:8080//updates/`. Some servers and stand-ins treat the doubled slash as a different path, or reject it. An empty EVREBEX_API gives `/updates/manifest.json`, which is not an absolute URL, so every request fails in a confusing way instead of falling back to the real server. The cause sits at the one place where the value enters the program, so that is where I want to fix it.

I could strip a leading slash from each suffix, or join with `Uri`. But the suffixes are spread across this file and the callers, and changing how each one joins would touch far more code and risk changing URLs that work today. Normalising the base once keeps every existing concatenation valid. I'll move the read into a small private static method. `Api` is the first static field, and `ManifestUrl` and `SignatureUrl` are declared after it, so field-initialiser order still gives them the normalised value. The method depends on no other static field, so calling it from the initialiser is safe.

The method returns the default when the variable is null or whitespace. Otherwise it trims surrounding whitespace and then trailing slashes. A value made only of slashes, such as "/", trims to nothing and also falls back to the default rather than producing an empty base. Values without a trailing slash, like the one the test stand-in most likely sets before anything reads Config, come back unchanged. That means current setups keep producing exactly the same URLs.

I'm deliberately leaving EVREBEX_UPDATE_KEY and the beta-code rules alone; they are not about joining URLs. A test should pin down four cases:
- An override with one or more trailing slashes yields `ManifestUrl` ending in exactly one "/updates/manifest.json" after the host.
- An empty or blank override yields the default base.
- A plain override is left untouched.
- `UpdatesBase` with a valid beta code still produces `<base>/updates/beta-<code>/`.

The comment above `Api` needs a sentence describing the new handling.

@@ -6,7 +6,9 @@
     internal static class Config
     {
         // EVREBEX_API points the launcher at another server (a test machine's stand-in).
-        public static readonly string Api = Environment.GetEnvironmentVariable("EVREBEX_API") ?? "https://api.launcher.example";
+        // A blank value counts as unset, and trailing slashes are dropped so the paths below
+        // join with a single "/".
+        public static readonly string Api = ApiFromEnvironment();
         public static readonly string ManifestUrl = Api + "/updates/manifest.json";
         public static readonly string SignatureUrl = Api + "/updates/manifest.sig";
 
@@ -47,5 +49,18 @@
         public static readonly string SaveGames =
             System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                    "Propnight", "Saved", "SaveGames");
+
+        /// <summary>
+        /// EVREBEX_API without surrounding blanks or trailing slashes. Unset, blank, or nothing but
+        /// slashes falls back to the default server.
+        /// </summary>
+        private static string ApiFromEnvironment()
+        {
+            const string fallback = "https://api.launcher.example";
+            var api = Environment.GetEnvironmentVariable("EVREBEX_API");
+            if (string.IsNullOrWhiteSpace(api)) return fallback;
+            api = api.Trim().TrimEnd('/');
+            return api.Length == 0 ? fallback : api;
+        }
     }
 }
